In the loop info node's resource, BindNodePortValues spells out the same map lookup and slot assignment four times, once each for Index, Count, Time and Delta. A slip in one copy could bind an output to the wrong slot and be hard to spot. The lookup rule should be stated once, with binding behaviour unchanged for every port, including ports absent from the map.

BindNodePortValues takes the node from RequireOriginal and then repeats one step for each of its four outputs: look the port up in ItemIndexMap, and if it is there, cast the entry of ItemValues at that index and store it in the matching field. The copies differ only in the port, the field, the name of the out variable and whether the element type is int or float. Each copy names its out variable twice and its value type once, so a pasted block with one name left over is an easy mistake. Mixing up Time and Delta would even compile and cast cleanly, since both are float.

I want the step in one private generic method that takes the port and the field, leaving four calls that each pair a port with its field. Using the same type parameter for OutputPort and ItemValue means the compiler infers int or float from the port and rejects a field of the other type. It cannot catch two float fields being swapped, but with one pair per line such a swap is much easier to see.

The field goes in by ref instead of coming back as a return value. Today a port missing from the map causes no assignment at all, so on a first binding the field stays null, and if binding runs again the field keeps whatever it held. A method returning null for a missing port would clear the field in that second case, which is a change I don't want. Writing through ref only inside the successful lookup keeps both cases as they are. It also keeps the order: if the cast for Count throws, Index has already been assigned, exactly as now.

Take a map that holds Index at 0 and Delta at 3 but has no entry for Count. The present code sets _index_ItemValue from ItemValues[0] as an ItemValue of int, skips the Count block, and sets _delta_ItemValue from ItemValues[3] as an ItemValue of float. With the shared method, the Index call finds 0 and performs the same int cast, the Count call finds nothing and leaves _count_ItemValue untouched, and the Delta call finds 3 and casts to float. The existing remark about a missing port reading 0 and ignoring writes therefore still holds.

Nothing public moves, so ShaderLoopNode and the registrar are unaffected, and the picture test that connects the Index output still goes through the same binding. One thing to check is that neither OutputPort nor ItemValue constrains its type argument; they probably don't, but if they do, the new method needs the same constraint. A useful test would bind a resource, update it with a loop step whose four values are all distinct, and assert each output separately, because that is what would expose a crossed pair.

@@ -152,25 +152,10 @@
             ShaderLoopInfoNode original = RequireOriginal();
             // A port missing from the map leaves its field null, so that output reads 0 and
             // ignores writes.
-            if (ItemIndexMap.TryGetValue(original.Index, out int indexIndex))
-            {
-                _index_ItemValue = (ItemValue<int>)ItemValues[indexIndex];
-            }
-
-            if (ItemIndexMap.TryGetValue(original.Count, out int countIndex))
-            {
-                _count_ItemValue = (ItemValue<int>)ItemValues[countIndex];
-            }
-
-            if (ItemIndexMap.TryGetValue(original.Time, out int timeIndex))
-            {
-                _time_ItemValue = (ItemValue<float>)ItemValues[timeIndex];
-            }
-
-            if (ItemIndexMap.TryGetValue(original.Delta, out int deltaIndex))
-            {
-                _delta_ItemValue = (ItemValue<float>)ItemValues[deltaIndex];
-            }
+            BindPortSlot(original.Index, ref _index_ItemValue);
+            BindPortSlot(original.Count, ref _count_ItemValue);
+            BindPortSlot(original.Time, ref _time_ItemValue);
+            BindPortSlot(original.Delta, ref _delta_ItemValue);
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
@@ -182,5 +167,15 @@
         {
             base.Dispose(disposing);
         }
+
+        private void BindPortSlot<T>(OutputPort<T> port, ref ItemValue<T>? slot)
+        {
+            // The field is written only when the port is in the map; otherwise it keeps the value
+            // it had before the call.
+            if (ItemIndexMap.TryGetValue(port, out int index))
+            {
+                slot = (ItemValue<T>)ItemValues[index];
+            }
+        }
     }
 }
